The gamepad message handlers rely on exceptions for ordinary input. A short or malformed message throws inside an empty catch, and that catch would also hide any real fault. The key-down and key-up handlers are also copies of each other. Incoming messages should be parsed without throwing, once for both key handlers. Every well-formed and malformed message must still update exactly the fields it updates today.

Each of the three onController handlers wraps its whole body in try and an empty catch(Exception), with a stray semicolon after it. The body splits the message on spaces and feeds the pieces to Convert.ToInt32 or Convert.ToDouble. A message with too few parts ends in an IndexOutOfRangeException, and a piece that is not a number ends in a FormatException or OverflowException. The catch swallows all of these without a trace. For controller input that arrives many times a second, exceptions are a heavy and unclear way to say "this part is missing". The catch-all would also hide a genuine bug if one ever crept into these bodies. onControllerKeyDown and onControllerKeyUp are also line-for-line identical, so any fix would have to be made twice.

I want each piece checked with int.TryParse or double.TryParse instead. A field is assigned only when its piece exists and parses, and parsing stops at the first failure. Both key handlers delegate to one private helper that does this for "player keycode action". Their names stay the same, because the platform sends messages to them by name. I considered rejecting a message as a whole unless all parts parse. That would be tidier, but the doc comment on onControllerKeyDown says earlier fields survive a failure on a later one. Update, which reads keycode and action, probably depends on that, so I keep the field-by-field order.

The TryParse overloads without extra arguments use the same number styles and current culture as the Convert calls. An empty piece, for example from a double space, fails in both. An out-of-range number fails in both too: it throws today and returns false afterwards. Split never returns an empty array, so the first piece always exists. A null message made Split throw before, so the handlers now return early on null and leave every field as it is, which matches today. Trailing spaces produce extra empty pieces that neither version reads.

Take "1 20" as a key-down. Today playerOrder becomes 1 and keycode 20. Then messages[2] throws, the catch swallows it, and action keeps its value. Afterwards the length check stops at the third piece with the same result and no exception. "1 20 1" gives playerOrder 1, keycode 20 and action 1 both ways. For the stick, "0.5 abc" sets x to 0.5 and leaves y alone, both now and after, and "abc" leaves both axes untouched.

A test should send full, truncated, non-numeric and null messages to each handler and check which of playerOrder, keycode, action, x and y changed. Key-up and key-down should produce identical results. The existing doc comments on the two key handlers stay accurate, and a short summary on the helper records the in-order rule. The using System line stays.

@@ -480,13 +480,16 @@
 	
 	void onControllerStickEvent(string message)
 	{
-		try
-		{
-			string[] messages = message.Split(' ');
-			x=Convert.ToDouble(messages[0]);
-			y = Convert.ToDouble(messages[1]);				
-			}catch(Exception)
-			{};
+		if(message == null)
+			return;
+		string[] messages = message.Split(' ');
+		double value;
+		if(!double.TryParse(messages[0], out value))
+			return;
+		x = value;
+		if(messages.Length < 2 || !double.TryParse(messages[1], out value))
+			return;
+		y = value;
 	}
 	
 	/// <summary>
@@ -495,14 +498,7 @@
 	/// </summary>
 	void onControllerKeyDown(string message)
 	{
-		try
-		{
-			string[] messages = message.Split(' ');
-			playerOrder=Convert.ToInt32(messages[0]);
-			keycode=Convert.ToInt32(messages[1]);
-			action = Convert.ToInt32(messages[2]);
-			}catch(Exception)
-			{};
+		ReadKeyMessage(message);
 	}
 	
 	/// <summary>
@@ -511,14 +507,28 @@
 	/// </summary>
 	void onControllerKeyUp(string message)
 	{
-		try
-		{
-			string[] messages = message.Split(' ');
-			playerOrder=Convert.ToInt32(messages[0]);
-			keycode=Convert.ToInt32(messages[1]);
-			action = Convert.ToInt32(messages[2]);
-			}catch(Exception)
-			{};
+		ReadKeyMessage(message);
+	}
+	
+	/// <summary>
+	/// Parses "player keycode action" into playerOrder, keycode and action, in that order, and
+	/// stops at the first part that is missing or not a number.
+	/// </summary>
+	void ReadKeyMessage(string message)
+	{
+		if(message == null)
+			return;
+		string[] messages = message.Split(' ');
+		int value;
+		if(!int.TryParse(messages[0], out value))
+			return;
+		playerOrder = value;
+		if(messages.Length < 2 || !int.TryParse(messages[1], out value))
+			return;
+		keycode = value;
+		if(messages.Length < 3 || !int.TryParse(messages[2], out value))
+			return;
+		action = value;
 	}
 
 
